The block-attribute CSV export identifies each row only by the block definition name. When a drawing holds several instances of the same block, their rows cannot be told apart or traced back to the objects they came from. That makes it hard to check the exported values or feed them back later. Users should be able to ask, at the selection prompt, for an extra column that holds each instance's object id. Both interactive and scripted runs should offer this. It should be off by default so existing exports and scripts produce exactly the same file.

Today the selection is a single call to GetMultiple on a GetBlockWithAttribute getter, followed by a check of CommandResult. Each output row starts with inst.InstanceDefinition.Name, and the header starts with "BlockName". Nothing in a row says which instance produced it. Two insertions of the same block with different user text give two rows that both begin with the same definition name. Two insertions with identical text give two identical rows. The object id is the one value that is unique per instance and stable within the document, so it is the natural thing to add.

I want this to be a choice made where the user already interacts with the command: the object prompt. A command-line option toggle on the getter fits there. It shows up in the interactive prompt and can also be typed in a scripted run before the selection, for example "ObjectId=Yes". The code already branches on RunMode for the key check list and the save dialog. I could bolt a second dialog onto the interactive branch, but a scripted run would then never reach it. I could also add one more string prompt next to the file name prompt. A toggle on the getter serves both modes at once and adds no new prompt that existing scripts would have to answer.

Adding an option changes how GetMultiple has to be driven. Once options exist, GetMultiple can return GetResult.Option when the user clicks the toggle, so the single call becomes a loop. On Option it prompts again. Otherwise it returns early on a non-success CommandResult and breaks out on success. The Option check comes first, so clicking the toggle never ends the command. Following the usual pattern for getters with options, I turn off preselection after an option click with EnablePreSelect(false, true). I also set DeselectAllBeforePostSelect to false so objects picked before the click stay selected. The cancel path is unchanged: Escape still returns whatever CommandResult reports.

The default has to be off. A scripted call of the form "-TestExportBlockAttributes", "All", file exists in the test suite, and it must keep producing the same two columns. With the toggle starting at No and named ObjectId, the "All" keyword still selects everything, because it does not collide with the option name. The file name prompt that follows is unaffected.

The header and the rows must agree on column order, and the existing comment says this order is shared by the header and every row. So the id goes in the same spot in both: right after BlockName in the header and right after the definition name in each row, ahead of the sorted attribute keys. The id is written with Guid.ToString(), the hyphenated 36-character form, and quoted like every other cell by the existing join. The comment that shows an example header line has to be extended for the option-on case. The summary at the top of the file describes each row as the definition name followed by the attribute values, so it needs to mention the optional id column too.

As an example, take one block B1 with the user string Part=A-12. Under the present lines the file is a header of "BlockName","Part" and one row "B1","A-12", and with the option left at No that stays exactly so. With ObjectId=Yes the header becomes "BlockName","ObjectId","Part". The row becomes "B1", then the instance's id in quotes, then "A-12". Each row then has three cells instead of two, so the column counts still line up.

Some edge cases. Objects skipped in the row loop because their InstanceObject cast fails are skipped before the id is written, so no row ever carries an id without a name. The key check list and the empty-selection cases do not interact with the toggle. If every key is unticked, the option still yields a two-column file of names and ids, which is arguably more useful than names alone. The toggle's value is read only after the selection loop ends, so toggling it several times before picking is harmless.

A test should pin down both states. Running the existing scripted sequence must still write exactly "BlockName","Part" and "B1","A-12". A second run with ObjectId=Yes typed before All should write a header with ObjectId as the second column. Its row should hold, in that column, the id of the block instance created in the test, compared against the object's Id in the document.

@@ -3,7 +3,9 @@
  * only instances that carry user strings. The command first gathers the union of all their keys.
  * In interactive mode, the user ticks which keys to keep and picks a file through a dialog. A
  * scripted run exports every key and reads the file name from the command line. Each block then
- * becomes one row with its definition name followed by one quoted value per kept key.
+ * becomes one row with its definition name, optionally its object id, followed by one quoted value
+ * per kept key. The ObjectId option at the selection prompt turns the id column on; it is off by
+ * default.
  */
 using Rhino;
 using Rhino.Commands;
@@ -30,11 +32,26 @@
       const string prompt = "Select blocks with attributes to export";
       GetBlockWithAttribute go = new GetBlockWithAttribute();
       go.SetCommandPrompt(prompt);
+      // The ObjectId option adds a column with each instance's id, so rows can be traced back to
+      // the objects they came from. It is off by default.
+      var include_id = new OptionToggle(false, "No", "Yes");
+      go.AddOptionToggle("ObjectId", ref include_id);
+      // Objects picked before an option click stay selected while the user keeps picking.
+      go.DeselectAllBeforePostSelect = false;
       // GetBlockWithAttribute filters the selection, so every picked object is an instance with at
       // least one user string.
-      go.GetMultiple(1, 0);
-      if (go.CommandResult() != Result.Success)
-        return go.CommandResult();
+      for (;;)
+      {
+        var res = go.GetMultiple(1, 0);
+        if (res == GetResult.Option)
+        {
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+        if (go.CommandResult() != Result.Success)
+          return go.CommandResult();
+        break;
+      }
 
       // The keys are sorted, so the columns come out in alphabetical order. Each key starts marked
       // for export.
@@ -112,8 +129,11 @@
       var delimiter = ",";
       var sb = new StringBuilder();
       var headers = new List<string> { "BlockName" };
+      if (include_id.CurrentValue)
+        headers.Add("ObjectId");
       headers.AddRange(attribute_keys);
-      // For kept keys Color and Size, the header line is "BlockName","Color","Size".
+      // For kept keys Color and Size, the header line is "BlockName","Color","Size", or
+      // "BlockName","ObjectId","Color","Size" with the ObjectId option on.
       sb.AppendLine(string.Join(delimiter, headers.Select(f => "\"" + f + "\"")));
       foreach (var obj_ref in go.Objects())
       {
@@ -126,6 +146,10 @@
           continue;
 
         line.Add(inst.InstanceDefinition.Name);
+        // The id is written in the standard hyphenated form, right after the definition name, to
+        // match the header.
+        if (include_id.CurrentValue)
+          line.Add(inst.Id.ToString());
         foreach (var key in attribute_keys)
         {
           // The value is trimmed. A missing or blank value becomes an empty cell, so every row
